When test data is loaded, every table is bulk-copied over one shared database connection. If one table's write breaks that connection, the tables after it fail too, though the load promises that the remaining ones still go in. The connection is also not meant for use by several jobs at once. In addition, a table that fails leaves its source stream or file open.

Make each table's load independent: a failure must affect only that table, and its source must be released either way. An unreachable database should still fail up front, and failed tables must still fail the load.

The load opens one `SqlConnection` in `WriteBaseData`, before the thread manager is created, and every queued job builds its `SqlBulkCopy` on that same object. The comment beside the bulk copy promises that a failed table fails the load while the remaining tables are still loaded. That promise depends on the connection surviving the failure, and nothing in the job makes sure that it does.

Many bulk copy errors are harmless to the connection: a null in a column that forbids it rejects the copy, and the session stays usable. A dropped network link or a severe server error is different, because the connection ends up closed. From then on each later job calls `WriteToServer` on a connection that is not open and gets an `InvalidOperationException`. One bad table becomes a list of bad tables, and most of the messages say nothing about the real cause.

There is a second reason not to share it. `SqlConnection` instance members are not thread-safe, and a connection that is busy with one bulk copy generally cannot take a second. The jobs go to something called `TravelModeThreadManager`, constructed with 60, so they probably overlap, although I still have to check what that number means. If they do overlap, sharing the connection is wrong even when every table is fine.

The source stream has the same weakness on a smaller scale. The job closes it only after the bulk copy has finished, in straight-line code. If deserialization throws, or the copy is rethrown from the catch, the `Close` call is never reached. For a table that came from disk, the file handle then stays open until the finalizer gets to it, and on Windows that can stop someone from deleting or replacing the file.

Take three tables A, B and C handled in that order, where the link drops during B. With the present lines A is loaded, B throws, and C finds the shared connection closed and throws as well, so `Task.WaitAll` raises an `AggregateException` with two inner exceptions. With a connection per table, B still throws, but C opens a fresh one and loads if the server is reachable again. The aggregate then holds only the failure of B.

As a second example, let a table come from a file and contain a row that the target rejects. Today `WriteToServer` throws, the message goes to the console, and the `FileStream` is left open. In the new arrangement `ReadRows` has disposed the stream before `WriteRows` even starts, so the same rejection leaves no open handle. The exception and the console message for that rejection stay as they are.

I could keep the shared connection and put a lock around the copy, or reopen it whenever its state is not open. A lock would settle overlapping use but would make every write wait for the others, and it would do nothing about a broken connection. Reopening a shared object from several jobs needs that lock as well. A connection owned by the job answers both concerns with less code, and the pool keeps the cost of opening low.

Each job should hold its connection for as short a time as possible. I therefore open it inside `WriteRows`, after the rows have been deserialized, and dispose it as soon as the copy ends. If 60 turns out to be the number of simultaneous jobs, that fits within the default pool limit of 100. A connection string with a much smaller limit could make jobs wait for a free connection, and eventually time out, so that setting deserves a look.

The open at the start still has a purpose. An unreachable database or a bad login currently surfaces directly from `WriteBaseData`, before the progress moves on to writing tables. If I simply moved the open into the jobs, the caller would get an `AggregateException` with one entry per table. So I open a connection at that point, close it again, and let the jobs make their own. The connection string is read once beforehand, so all jobs use the same settings.

Inside `WriteRows` the try covers opening the connection as well as the copy, because a failed open is now one more way for a table to fail and should leave the same console line. Passing the whole `DataSet` keeps the lookup of `Tables[0]` inside the try, as it is today, so a set without tables is still reported and rethrown. `ReadRows` keeps the rewind to position 0. A table without any source still fails there with a null reference, since a `using` on null does nothing by itself.

Callers notice little. `OverwriteWithTestDatabase` constructs the writer with a provider and a progress item and calls `WriteBaseData`, and that keeps compiling and behaving the same for a load that succeeds. The visible differences are that a supplied `TableData` stream is now closed after a failure too, and that the load uses several sessions. I should check that the target database is not in single-user mode during this step, and that nobody relies on an ambient transaction around the call, since jobs that open connections on other threads would probably not join it. Closing the stream earlier assumes that the deserialized `DataSet` no longer reads from it, which is how an in-memory set normally works.

A test should load three tables where the second one kills its own session, for instance through a trigger-free helper on the server side, and check that the third is present and that exactly one inner exception comes back. Another should give a file-backed table a row the target rejects and then delete the file straight after the call. A third should use an unreachable server and expect the plain `SqlException` rather than an aggregate. The ordinary successful load should keep its row counts and its progress steps.

@@ -1,6 +1,7 @@
 /*
  * Loads serialized table data from a SqlMassData into the database with SqlBulkCopy. Each table
- * becomes one job on a TravelModeThreadManager; all jobs share a single open SqlConnection and
+ * becomes one job on a TravelModeThreadManager; each job writes over a SqlConnection of its own
+ * and releases its own source stream, so a failed table does not affect the others. All jobs
  * report progress to a root item and to a per-table child item through the owning
  * TravelModeService. Jobs are queued first and only started by StartProcessing, after which the
  * method blocks until every job has ended.
@@ -36,20 +37,28 @@
         // job: 5 tables give 17 steps.
         this.TravelModeService.SetCountOfSteps(ProgressDetailItemInfo, 2 + 3 * tablesCount);
         this.TravelModeService.SetProgress(ProgressDetailItemInfo, "TravelModeProcessStepConnecting");
-        using SqlConnection connection = new SqlConnection(Provider.CurrentDatabase.ConnectionString);
-        connection.Open();
+        // Read once, so every job connects with the same settings.
+        var connectionString = Provider.CurrentDatabase.ConnectionString;
+        // Opened and closed again before anything is queued, so an unreachable database fails here
+        // and not once per table.
+        using (SqlConnection connection = new SqlConnection(connectionString))
+        {
+            connection.Open();
+        }
         this.TravelModeService.SetProgress(ProgressDetailItemInfo, "TravelModeProcessStepWritingTables");
         var queue = new TravelModeThreadManager(60);
         var tasks = new List<Task>();
         foreach (var table in massData.Tables)
         {
-            // Each table's job is only queued here; nothing runs before StartProcessing.
+            // Each table's job is only queued here; nothing runs before StartProcessing, and a
+            // waiting job holds no connection.
             tasks.Add(queue.AddToQueue(() =>
             {
                 // The ?. leaves the table item null when no root item was given.
                 var tableProgressDetailItemInfo = ProgressDetailItemInfo?.FindInBreadth(item => item.Value.SubItemId.Equals(table.TableName, StringComparison.InvariantCultureIgnoreCase));
                 this.TravelModeService.SetCountOfSteps(tableProgressDetailItemInfo, 4);
                 this.TravelModeService.SetProgress(tableProgressDetailItemInfo, "TravelModeProcessStepWritingRows");
+                // Handed over to ReadRows below, which releases it.
                 Stream tableData = null;
                 // Sources are tried in order: an in-memory stream, then compressed bytes inflated
                 // into a new MemoryStream, then a file on disk.
@@ -69,34 +78,10 @@
                 }
                 this.TravelModeService.SetProgress(tableProgressDetailItemInfo, "TravelModeProcessStepReadingRowData");
                 this.TravelModeService.SetProgress(ProgressDetailItemInfo, null);
-                // Rewound so deserialization starts at the beginning wherever the stream was left,
-                // for example after decompressing into it.
-                tableData.Position = 0;
-                DataSet dataSet = SqlChangeTrackingHandler.DeserializeToDataSet(tableData);
+                DataSet dataSet = ReadRows(tableData);
                 this.TravelModeService.SetProgress(tableProgressDetailItemInfo, "TravelModeProcessStepWritingRows");
                 this.TravelModeService.SetProgress(ProgressDetailItemInfo, null);
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
-                {
-                    // Rows of the first DataTable go into dbo.<TableName>, which must already
-                    // exist with matching columns.
-                    bulkCopy.DestinationTableName = "dbo." + table.TableName;
-                    try
-                    {
-                        // A failed table is written to the console and fails the load; the
-                        // remaining tables are still loaded.
-                        bulkCopy.WriteToServer(dataSet.Tables[0]);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        throw;
-                    }
-                }
-                // Closed after the bulk copy, which also releases a file opened above.
-                if (tableData != null)
-                {
-                    tableData.Close();
-                }
+                WriteRows(connectionString, table.TableName, dataSet);
                 //Important to call garbage collector to remove the loaded memory streams. Otherwise the virtual memory is too small on x64!
                 GC.Collect();
                 this.TravelModeService.SetProgress(tableProgressDetailItemInfo, "TravelModeProcessStepWritingRowsDone");
@@ -108,4 +93,38 @@
         // The thread manager does not observe failed jobs, so a failed table is raised here.
         Task.WaitAll(tasks.ToArray());
     }
+
+    // Reads the rows of one table and releases their source, also when reading fails.
+    private static DataSet ReadRows(Stream tableData)
+    {
+        using (tableData)
+        {
+            // Rewound so deserialization starts at the beginning wherever the stream was left,
+            // for example after decompressing into it.
+            tableData.Position = 0;
+            return SqlChangeTrackingHandler.DeserializeToDataSet(tableData);
+        }
+    }
+
+    // Writes the rows of one table over a connection that no other table uses.
+    private static void WriteRows(string connectionString, string tableName, DataSet dataSet)
+    {
+        try
+        {
+            using SqlConnection connection = new SqlConnection(connectionString);
+            connection.Open();
+            using SqlBulkCopy bulkCopy = new SqlBulkCopy(connection);
+            // Rows of the first DataTable go into dbo.<TableName>, which must already exist with
+            // matching columns.
+            bulkCopy.DestinationTableName = "dbo." + tableName;
+            bulkCopy.WriteToServer(dataSet.Tables[0]);
+        }
+        catch (Exception e)
+        {
+            // A failed table is written to the console and fails the load; the remaining tables
+            // are still loaded.
+            Console.WriteLine(e.Message);
+            throw;
+        }
+    }
 }
